The upscaler panel only works properly if its model names and preview command are in place before the panel binds. Names added to the list later are never announced, and neither is a preview command assigned later. The selected model is only a number, so it can point at a different model, or at none, once the list changes.

Make it possible to supply a new set of model names while the panel is bound. The user's chosen model should stay selected where it still exists, with a sensible fallback otherwise. Let bindings show the chosen model's name, and announce a newly assigned preview command. Existing use of the model list must keep working.

The weakness is about timing. Models has only a getter over m_models, a plain List of strings, and a List raises no collection events. Whoever fills it after a control has bound changes the data but tells nobody. GeneratePreviewCommand has the same gap in a smaller form: its setter stores the value in m_generatePreviewCommand and does nothing more. A button that has already read null keeps null until something makes it query again. I know that the tool panel service creates this object with a parameterless constructor, so supplying values after construction is an ordinary thing to do.

The selection makes the first gap worse. SelectedModel is an integer with no tie to the list, and its own comment admits that it is not checked against the number of entries. Even if I only found a way to announce the list, the number would keep its old value and silently mean another model. So replacing the names and settling the selection have to be one operation, not two that each caller must combine correctly.

The obvious alternative is to turn Models into an ObservableCollection. I reject it because the property is publicly typed as List<string>, and code elsewhere may rely on that type. It would also leave the selection problem alone. Raising PropertyChanged for Models after altering the same list is not enough either: a WPF items control that is handed the same reference sees no change of value and is likely to keep its old items. A fresh List instance has to sit behind the property, and then the notification means something.

I therefore add a ReplaceModels method that copies the given names into a new List, works out the selection, swaps both fields and announces the result. Copying first has two benefits. A caller can safely pass Models itself or a lazy sequence, and a null argument fails in the List constructor before any state has changed. The Models property keeps its type and getter, so adding names in place works as it does today, still without notification. The one caveat is that a reference taken before a replacement points at the old list, and the comment should say so.

The selection follows the name. With Models holding "Fast" and "Detail" and SelectedModel at 1, suppose the names should become "Fast", "Balanced", "Detail". Under the present lines a caller has to clear and refill the list, no notification is raised, and SelectedModel remains 1, which now means "Balanced". Under the new lines the name "Detail" is looked up in the new list, SelectedModel becomes 2, and Models, SelectedModel and SelectedModelName are all announced.

If the chosen name has gone, I fall back to index 0, which is also the starting value. There is a separate case where the current number names nothing, for instance when SelectedModel is set to 2 while the list is still empty. There is no name to look up then, so I keep the number if the new list is long enough and use 0 if it is not. A saved choice applied before the names arrive would survive that way. Replacing with an empty list also gives 0, and the earlier choice is then forgotten, which I accept.

The change hook needs care. The setter calls OnSelectedModelChanged only when the number differs, but after a replacement the number can stay the same while the model behind it does not. Take "Fast" selected at 0 and a new list holding only "Detail": the index is 0 before and after, yet the model has changed. So I compare both the index and the name, and call the hook when either differs. That also means the hook runs when the first names arrive for a selection that named nothing before. I think that is right, but what the hook does elsewhere still has to be checked against it.

Bound selectors are the awkward part. When its items source is swapped, a selector may drop its selection for a moment and write -1 back through a two-way binding. Passing through the normal setter, that would overwrite the index I have just settled and run the hook with a meaningless value. I add a private flag, m_replacingModels, that makes the SelectedModel setter ignore writes only while the Models notification is being raised, and I clear it in a finally block so that a throwing listener cannot leave the setter dead. Afterwards I always raise SelectedModel, even when the number is unchanged, so that a control which reset itself reads the value again.

The order is deliberate: fields first, then the hook, then the notifications, which matches the setter, where the hook also comes before PropertyChanged. Anything listening to Models can already read the settled selection. The flag does assume that bindings respond synchronously, which holds only on the UI thread, so the method's comment asks for it to be called there.

SelectedModelName is a small read-only property that returns the entry at the current index, or null when the index is outside the list. I need that lookup inside the method anyway, and a label can bind to it. Because it depends on SelectedModel, the ordinary setter has to announce it too. In-place changes to Models do not announce it, just as they announce nothing else.

For GeneratePreviewCommand I compare and notify as the other properties do, but I add no hook, since nothing suggests that one is needed. Assigning the same command again stays silent. The comments at the head of the file, on Models and on the command describe the old behaviour, so they have to change with it.

Tests should pin down the moved name, the vanished name, the selection that named nothing before and the empty list, each with the resulting index and name. One should have a Models listener write -1 to SelectedModel and check that the settled index survives. Another should check that the hook runs when the index stays 0 but the name differs, and not when both stay the same. A last one should assert a single notification for a new command and none for the same command. Duplicate names resolve to the first match, which is tolerable as long as model names are distinct, as they probably are.

@@ -1,7 +1,9 @@
 /*
  * Holds the upscaler panel's settings: scale factor, selected model number, model name list,
- * fit-to-document flag and preview command. Each settable value, except the command, calls its
- * matching change hook and then raises PropertyChanged, but only when the value actually differs.
+ * fit-to-document flag and preview command. Each settable value calls its matching change hook
+ * (the command has none) and then raises PropertyChanged, but only when the value actually differs.
+ * ReplaceModels swaps the model names while the panel is bound and keeps the selection on the
+ * same model where it can.
  */
 using System.Collections.Generic;
 using Kernel;
@@ -45,18 +47,21 @@
         /// </summary>
         private int m_selectedModel = 0;
         /// <summary>
-        /// Starts at 0. It is not checked against the number of entries in Models.
+        /// Starts at 0. An assigned value is not checked against the number of entries in Models.
+        /// Assignments are ignored while ReplaceModels announces a new list, because a bound
+        /// selector may write back -1 at that moment.
         /// </summary>
         public virtual int SelectedModel
         {
             get { return m_selectedModel; }
             set
             {
-                if (m_selectedModel != value)
+                if (!m_replacingModels && m_selectedModel != value)
                 {
                     m_selectedModel = value;
                     OnSelectedModelChanged();
                     OnPropertyChanged("SelectedModel");
+                    OnPropertyChanged("SelectedModelName");
                 }
             }
         }
@@ -66,12 +71,69 @@
         /// </summary>
         private List<string> m_models = new List<string>();
         /// <summary>
-        /// Always returns the same List instance. Because List raises no collection events, adding
-        /// or removing names is not seen by bindings unless they are refreshed.
+        /// Because List raises no collection events, adding or removing names in place is not seen
+        /// by bindings. ReplaceModels puts a new List here and raises PropertyChanged, so an
+        /// instance read before that call is out of date after it.
         /// </summary>
         public virtual List<string> Models
         {
             get { return m_models; }
+        }
+
+        /// <summary>
+        /// True while ReplaceModels announces the new list
+        /// </summary>
+        private bool m_replacingModels = false;
+
+        /// <summary>
+        /// The name of the selected model, or null if SelectedModel is outside the list
+        /// </summary>
+        public virtual string SelectedModelName
+        {
+            get
+            {
+                bool inRange = m_selectedModel >= 0 && m_selectedModel < m_models.Count;
+                return inRange ? m_models[m_selectedModel] : null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all model names. The selection follows the selected name to its new position,
+        /// or goes to 0 if that name is gone. Call this on the UI thread.
+        /// </summary>
+        public virtual void ReplaceModels(IEnumerable<string> names)
+        {
+            List<string> models = new List<string>(names);
+            string previousName = SelectedModelName;
+            int previousIndex = m_selectedModel;
+
+            // Without a previous name the number is kept, as long as the new list is long enough.
+            int index = previousName != null ? models.IndexOf(previousName) : previousIndex;
+            if (index < 0 || index >= models.Count)
+            {
+                index = 0;
+            }
+
+            m_models = models;
+            m_selectedModel = index;
+            // The same number can now stand for another model, so the name is compared as well.
+            if (index != previousIndex || SelectedModelName != previousName)
+            {
+                OnSelectedModelChanged();
+            }
+
+            m_replacingModels = true;
+            try
+            {
+                OnPropertyChanged("Models");
+            }
+            finally
+            {
+                m_replacingModels = false;
+            }
+            // Always raised, so that a selector that reset itself reads the selection again.
+            OnPropertyChanged("SelectedModel");
+            OnPropertyChanged("SelectedModelName");
         }
 
         /// <summary>
@@ -94,13 +156,20 @@
 
         private DelegateCommand m_generatePreviewCommand = null;
         /// <summary>
-        /// Assigning a new command raises no PropertyChanged, so bindings read it only when they
-        /// next query the property.
+        /// Assigning a different command raises PropertyChanged, so it can be supplied after the
+        /// panel is bound. There is no change hook for it.
         /// </summary>
         public virtual DelegateCommand GeneratePreviewCommand
         {
             get { return m_generatePreviewCommand; }
-            set { m_generatePreviewCommand = value; }
+            set
+            {
+                if (m_generatePreviewCommand != value)
+                {
+                    m_generatePreviewCommand = value;
+                    OnPropertyChanged("GeneratePreviewCommand");
+                }
+            }
         }
     } // class GenerativeUpscaleToolPanelDataSource
 } // namespace Velmelia.Interop.Persona.Data
